The output of Group Objects by Feature does not follow its own settings. With one object type selected, the output tags still declare every input type. With MaintainEmptyGroups off, ids of empty groups are still tagged and added to the output. When the ranges are invalid, Configure fails but has already set new output tags and group tag names.

Declared types should cover only what can be grouped, plus groups when created. Empty groups should stay out when not wanted, and a refused configuration should declare nothing. A run should take its type filter from the settings, not from an earlier Configure, and publish by the choices it started with.

The operation makes promises in two places. Configure puts tag identifiers with object types on the output port, and RunCore tags objects and adds them to the output storage. Both should reflect the settings, and in three respects they do not. Whatever consumes the output port downstream probably plans around those identifiers, so a wrong promise is passed along without any error being raised here.

The first mismatch is in GetOutputObjectTypes. It collects the types of the resolved input tags, makes them distinct and adds 60 when CreateGroups is set. SelectedObjectType never enters that computation, although Configure turns the same setting into the type filter that RunCore hands to the id query. The filter is honoured when objects are fetched and ignored when the result is described.

Take input tags of types {30, 40} and {40}, SelectedObjectType 40 and CreateGroups on. The present lines declare {30, 40, 60}, yet the query asks only for objects of type 40, so nothing of type 30 can become a member. With the new lines the collected types are intersected with the selected ones and the answer is {40, 60}. With SelectedObjectType 0 the selection is everything ObjectTypes.GetAll returns, so the same input should still give {30, 40, 60}, in the same order, because Intersect keeps the order of its first sequence and removes repeats just as Distinct does.

The second mismatch concerns empty groups. RunCore collects the GroupId of every grouping definition and, with CreateGroups on, tags all of those ids and adds them as owned content. CreateEmptyGroups, which scripts know as MaintainEmptyGroups, plays no part in that. The runner does treat a group with no children specially when this flag is off, so for such a definition the id is probably either never assigned or no longer valid. In neither case does it belong in the output.

Say three definitions end a run with five, zero and two members and MaintainEmptyGroups is off. Today three ids reach AddTag and AddOwned, the middle one belonging to a group the user asked not to keep. Afterwards only the first and third are passed on. With the flag on, which is the default, all three still go through. The seven member objects are tagged and added as managed content in either case, since the member list is built from ChildIds and does not change.

The third problem is one of order. Configure assigns the output port's tags and writes a GroupTag into each definition, and only then calls ValidateRanges. A bad range therefore yields an error together with a freshly declared set of tags for groups that cannot be used. All the information needed to refuse is available before the first identifier is built, because validation looks at the definitions that ConsolidateGroups has just left behind.

I want Configure to read as two phases: check everything, then declare. So I move the type and feature checks into one method, the empty-list and range checks into another, and the identifier building into a third that runs only when both checks are satisfied. Moving the validation up a few lines would also cure the symptom, but the method would stay one long sequence in which the next check could easily land after the declaration again. Separate steps make the rule visible in Configure itself.

The order of the checks has to remain as it is, because it decides which message a user sees when several things are wrong. Type compatibility comes first, then the feature, then consolidation, then the empty list, then the ranges, with the same texts. Consolidation still happens before the range check, so a refused configuration may still have consolidated definitions in its settings. What it no longer has is new tag names in them. On success Configure returns the base result, as it does now.

There is also a hidden dependency to remove. The type filter lives in a field that stays null until Configure has run, and RunCore reads it from there. If SelectedObjectType changes between the two calls, the query uses the old filter while the runner's snapshot carries the new value. I replace the field with a small method that derives the filter from the current settings, and Configure, RunCore and GetOutputObjectTypes all ask it. One definition of what 0 means then serves the check, the declaration and the query.

For the group ids I put the decision on the job settings, next to the definitions that hold GroupId and ChildIds. The snapshot carries both CreateGroups and CreateEmptyGroups, and it is what the runner worked from. RunCore currently consults the live settings for CreateGroups after the run, so an edit made during a long run could publish ids for groups the runner never created. Asking the snapshot closes that gap too. A method rather than a property keeps it out of any serialization of these settings, and the form that builds job settings with an object initializer is unaffected.

Filtering brings one new situation: with MaintainEmptyGroups off and no object falling into any range, no group ids are left at all. I do not want to rely on AddTag and AddOwned accepting an empty array of groups, so both calls depend on there being at least one id. That condition also covers CreateGroups being off, since the method then returns an empty array. The calls for member objects stay unconditional.

GetOutputObjectTypes has an early return for an input port without tags, and I leave it alone. It says that the port is not established yet, and answering with all types is the cautious reply at that moment. It also returns before the settings are read, which matters if anything asks for output types while the operation is still being constructed. If the selected type is absent from the input, the intersection is empty and only 60 may remain. Configure refuses that combination before it declares anything, but whether the base class asks for the types earlier still has to be checked.

A few comments must move with the code. The header says that Configure must run first because it fills the type filter, and that reason disappears. The note about validation happening after the tags are set goes away with the lines it describes. The descriptions of SelectedObjectType and MaintainEmptyGroups should say what the settings now mean for the output, because that is where someone writing a script would look.

Tests should pin the declared types for SelectedObjectType 0 and 40 over input types 30 and 40, with CreateGroups on and off. Another should configure valid ranges, make one invalid, configure again, and assert that an error comes back while no GroupTag has been rewritten. For the run, a mix of filled and empty groups should show that only the filled ones are tagged and owned when MaintainEmptyGroups is off, that all of them are when it is on, and that a run leaving every group empty completes without publishing any group id.

@@ -2,11 +2,13 @@
  * Groups the objects of the input selection by the value of one feature. The scriptable properties
  * read and write a settings object that holds the choices. Configure checks the selected object
  * type and the feature against the input, and lets GroupByFeatureRunner consolidate and validate
- * the grouping definitions. It then declares the output tags: one named after the operation and,
- * when AssignGroupTags is set, one per group, whose name is written back into that group. RunCore
- * finds the input object ids, copies the settings into a GroupByFeatureJobSettings snapshot for
- * the runner, and then tags and publishes the grouped objects. Configure must run before RunCore,
- * because it fills the object type filter that the id query uses.
+ * the grouping definitions. Only when all of that succeeds does it declare the output tags: one
+ * named after the operation and, when AssignGroupTags is set, one per group, whose name is written
+ * back into that group. The declared object types are the input types that SelectedObjectType lets
+ * through, plus the group type when groups are created. RunCore finds the input object ids, copies
+ * the settings into a GroupByFeatureJobSettings snapshot for the runner, and then tags and
+ * publishes the member objects and the groups that the snapshot wants to keep. Both methods derive
+ * the object type filter from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,9 @@
 		/// </summary>
 		private GroupByFeatureOperationSettings m_settings;
 		/// <summary>
-		/// Configure sets this to all types when SelectedObjectType is 0 and to that single type
-		/// otherwise. RunCore uses it as the type filter of the id query, and it stays null until
-		/// Configure has run.
-		/// </summary>
-		private int[] m_selectedObjectTypes;
+		/// Object type of the groups that a run creates when CreateGroups is set.
+		/// </summary>
+		private const int GroupObjectType = 60;
 
 		/// <summary>
 		/// Sets up one mask input port and one mask output port and starts from the default
@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Like the other settings properties, the setter raises a change notification only when
-		/// the value actually differs. A value of 0 means all object types.
+		/// the value actually differs. A value of 0 means all object types. Any other value limits
+		/// both the objects that are grouped and the member types that the output tags declare.
 		/// </summary>
 		[Scriptable]
 		public int SelectedObjectType
@@ -108,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Exposed to scripts under the name MaintainEmptyGroups.
+		/// Exposed to scripts under the name MaintainEmptyGroups. When it is false, groups that end
+		/// a run without members are neither tagged nor added to the output.
 		/// </summary>
 		[Scriptable(Name = "MaintainEmptyGroups")]
 		public bool CreateEmptyGroups
@@ -225,14 +227,39 @@
 				return result;
 			}
 
+			var selectionRes = CheckTypesAndFeature();
+			if (!selectionRes.IsOk) {
+				return selectionRes;
+			}
+
+			// The empty check and the range validation below both see the definitions as this call
+			// leaves them.
+			GroupByFeatureRunner.ConsolidateGroups(Settings);
+
+			var groupsRes = CheckGroupingDefinitions();
+			if (!groupsRes.IsOk) {
+				return groupsRes;
+			}
+
+			// Nothing is declared before every check has passed, so a refused configuration sets
+			// no tags on the output port and writes no tag names into the groups.
+			DeclareOutputTags();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the selected object type and the feature against the input selection. Returns the
+		/// first problem found, or Ok.
+		/// </summary>
+		private OperationResult CheckTypesAndFeature()
+		{
 			var inputTypes = GetPrimaryInputPort().GetInputObjectTypes();
 			// A setting of 0 widens the filter to all object types. For example, input types {30,
 			// 40} with setting 0 pass the intersection check below, while setting 50 fails it
 			// because the intersection is empty.
-			m_selectedObjectTypes = Settings.SelectedObjectType == 0
-				? ObjectTypes.GetAll()
-				: new[] { Settings.SelectedObjectType };
-			if (inputTypes.Intersect(m_selectedObjectTypes).Count() == 0) {
+			var selectedTypes = GetSelectedObjectTypes();
+			if (inputTypes.Intersect(selectedTypes).Count() == 0) {
 				return OperationResult.Error("Selected object type isn't compatible with input selection");
 			}
 
@@ -248,21 +275,34 @@
 				return OperationResult.Error("Feature missing.");
 			}
 
-			if (!m_selectedObjectTypes.Any(type => fd.IsObjectSupported((byte)type ))) {
+			if (!selectedTypes.Any(type => fd.IsObjectSupported((byte)type))) {
 				return OperationResult.Error("Selected feature isn't supported by the selected object type");
 			}
 			if (!inputTypes.Any(type => fd.IsObjectSupported((byte)type))) {
 				return OperationResult.Error("Selected feature isn't supported by the input selection");
 			}
 
-			// The empty check and the range validation below both see the definitions as this call
-			// leaves them.
-			GroupByFeatureRunner.ConsolidateGroups(Settings);
-
+			return OperationResult.Ok();
+		}
+
+		/// <summary>
+		/// Refuses an empty list of groups and lets the runner validate the ranges. Expects
+		/// definitions that are already consolidated.
+		/// </summary>
+		private OperationResult CheckGroupingDefinitions()
+		{
 			if (Settings.GroupingDefinitions == null || Settings.GroupingDefinitions.Count == 0) {
 				return OperationResult.Error("No groups defined");
 			}
 
+			return GroupByFeatureRunner.ValidateRanges(Settings.GroupingDefinitions);
+		}
+
+		/// <summary>
+		/// Sets the output tags for settings that have passed all checks of Configure.
+		/// </summary>
+		private void DeclareOutputTags()
+		{
 			// The first identifier is named after the operation. RunCore tags the output objects
 			// with the first output tag, so this identifier has to stay first in the array set on
 			// the output port.
@@ -282,15 +322,6 @@
 			}
 
 			OutputPorts[0].Extent.ObjectTags = idBuilder.ToArray();
-
-			// Ranges are validated only after the tags have been set on the output port. An
-			// invalid range therefore returns an error with those tags already set.
-			var validationRes = GroupByFeatureRunner.ValidateRanges(Settings.GroupingDefinitions);
-			if (!validationRes.IsOk) {
-				return validationRes;
-			}
-
-			return result;
 		}
 
 		protected override OperationResult RunCore(IProgressMonitor monitor)
@@ -326,7 +357,7 @@
 				{
 					ScopeId = scopeId,
 					Tags = GetPrimaryInputPort().GetObjectTags(),
-					ObjectTypes = m_selectedObjectTypes
+					ObjectTypes = GetSelectedObjectTypes()
 				};
 				objectIds = osInput.FindObjectIds(objIdSel).ToArray();
 			}
@@ -347,22 +378,24 @@
 				}
 
 				// Append tags to objects
-				var groupIds = groupingJobSettings.GroupingDefinitions.Select(g => g.GroupId).ToArray();
+				// The snapshot decides which groups are published, because the runner worked from
+				// it. The array is empty when no groups are created or none of them is kept.
+				var groupIds = groupingJobSettings.GetPublishedGroupIds();
 				var objInGroupIds = groupingJobSettings.GroupingDefinitions.SelectMany(g => g.ChildIds).ToArray();
 				IObjectStoreCommands osOut;
 				using (osOut = osf.CreateCommands()) {
 					// Every tag written here is the first output tag, the one named after the
-					// operation. Group objects are tagged only when CreateGroups is set, while
-					// member objects are always tagged.
+					// operation. Group objects are tagged only when there are groups to publish,
+					// while member objects are always tagged.
 					var groupTag = osOut.FindCreateTag(outputObjects.Extent.ObjectTags.First().Name, scopeId);
-					if (Settings.CreateGroups) {
+					if (groupIds.Length > 0) {
 						osOut.AddTag(groupIds, groupTag.Id);
 					}
 					osOut.AddTag(objInGroupIds.ToArray(), groupTag.Id);
 				}
 
 				// Add output objects
-				if (Settings.CreateGroups) {
+				if (groupIds.Length > 0) {
 					// Group objects are added as owned content and member objects as managed
 					// content.
 					outputObjects.AddOwned(groupIds, true);
@@ -447,18 +480,32 @@
 				return ObjectTypes.GetAll();
 			}
 
-			// Collects the distinct object types of the resolved input tags and skips unresolved
-			// ones, then adds type 60 when CreateGroups is set. For example, tags of types {30,
-			// 40} and {40} give {30, 40, 60}.
+			// Collects the object types of the resolved input tags, skips unresolved ones and keeps
+			// the distinct types that the selection lets through, because RunCore fetches no
+			// others. The group type is added when CreateGroups is set. For example, tags of types
+			// {30, 40} and {40} give {30, 40, 60} with SelectedObjectType 0 and {40, 60} with
+			// SelectedObjectType 40.
 			var res = StorageFactory.GetObjectTagIdentifiers(InputPorts[index], InputPorts[index].ObjectTags)
 					.Where(objTag => objTag != null)
 					.SelectMany(objTag => objTag.ObjectTypes)
-					.Distinct()
+					.Intersect(GetSelectedObjectTypes())
 					.ToArray();
 			if (Settings.CreateGroups) {
-				res = res.Union(new[] { 60 }).ToArray();
+				res = res.Union(new[] { GroupObjectType }).ToArray();
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Object types that the current settings let through: all types when SelectedObjectType is
+		/// 0 and that single type otherwise. The checks in Configure, the declared output types and
+		/// the id query in RunCore all use this filter.
+		/// </summary>
+		private int[] GetSelectedObjectTypes()
+		{
+			return Settings.SelectedObjectType == 0
+				? ObjectTypes.GetAll()
+				: new[] { Settings.SelectedObjectType };
 		}
 	}
 
@@ -530,6 +577,21 @@
 		public IFeatureDescriptor<IFeature> FeatureDescriptor;
 		public int FeatureValueIndex;
 		public FeatureGroupingJobDefinition[] GroupingDefinitions;
+
+		/// <summary>
+		/// Ids of the groups that belong in the output after a run. Empty when CreateGroups is
+		/// false. Groups without members are left out unless CreateEmptyGroups is set.
+		/// </summary>
+		public long[] GetPublishedGroupIds()
+		{
+			if (!CreateGroups) {
+				return Array.Empty<long>();
+			}
+			return GroupingDefinitions
+				.Where(group => CreateEmptyGroups || group.ChildIds.Count > 0)
+				.Select(group => group.GroupId)
+				.ToArray();
+		}
 	}
 
 	#endregion // Settings
